When an OnPacket or OnPacketHook method on the handler object throws, the exception is normally swallowed, so a broken handler looks the same as a packet that never came. Packets dispatched just before a close behave differently: there the exception escapes Update.

Let a handler object optionally declare OnPacketError, taking the client, the packet as object, and the exception. It should receive whatever those methods throw, in both situations, and dispatch should then carry on. Handler objects without a matching OnPacketError must see no change, and exceptions from one-shot hooks stay as they are.

Packets reach the handler object by reflection, so anything a handler throws comes back wrapped in TargetInvocationException. In the normal dispatch pass, both the OnPacketHook call and the OnPacket call sit in a try block whose catch body is empty. The comment there gives the purpose: one failing handler must not stop the rest of the queue. That purpose is sound, but the cost is that the exception disappears completely.

The pass that runs before the Closed handlers behaves the other way. It dispatches packets that arrived before the close and, as its comment says, catches no exceptions. The same faulty OnPacket method is therefore silent in one pass and throws out of Update in the other, depending only on when the packet arrived. An author who wants to know about failures gets either nothing or a wrapped exception far from the handler.

The handler object already has a convention for optional behaviour: a method named OnPacketHook is found by name and called for every packet in the normal pass. An optional OnPacketError method fits next to it. I prefer this to a new event on the client, because callers hold the client as IDar2Client, which is declared elsewhere and would have to grow. It also keeps the report beside the handlers that can fail.

I also consider simply letting the exceptions out of Update in both passes. That would break the promise made in the existing comment, and programs that live with swallowed failures today would start to crash. Reporting has to be opt-in, so an object without the method must get exactly the present behaviour: silence in the normal pass, and a TargetInvocationException leaving Update in the closing pass.

All three reflected calls pass the same two arguments and differ only in what happens on failure, so I put them behind one private method, invokeHandler. Its last argument says whether a failure that nobody can be told about should propagate. The normal pass gives false for both of its calls and the closing pass gives true. That keeps the difference between the passes visible where each call is made.

For the propagating case I use an exception filter instead of catching and throwing again. If no error method exists and the closing pass asked for propagation, the filter is false and the exception goes on untouched, just as it does without any catch. Filters need C# 6, and the ID property right below is already written with an expression body, which needs the same version for a property.

One ordering detail matters. A handler may remove its own client and then throw, and Dispose sets m_dispatchObj to null. If the error method were looked up after the failure, that exception would be lost, which is the very thing I want to end. So invokeHandler reads both the handler object and the error method into locals before the call. The same locals mean that a handler which installs a new handler object and then throws is still reported to the object whose method failed.

The error method receives e.InnerException, not the wrapper, because the wrapper only says that a reflected call failed. The author wants the InvalidOperationException or whatever else was really thrown, with its own stack trace. The packet goes in as object, since one method has to serve every packet type and the queue already holds packets that way.

The error method can fail too. I catch TargetInvocationException around that call and ignore it, in both passes. Reporting a failure of the reporter to itself could go round forever, and letting it escape would allow a faulty reporter to stop the queue, which the handlers themselves cannot do in the normal pass. The result is that a broken OnPacketError loses its own exception, and I accept that.

Discovery happens in SetOnPacketHandler, in the loop over the object's methods. For OnPacketHook only the name is checked, so a wrong signature surfaces later as an exception when it is called. I am stricter here, because an existing handler class may already have an unrelated method called OnPacketError that is harmless today. Only three parameters that accept an IDar2Client, exactly object, and an Exception count as a match; anything else is passed over. A method that already has precisely that shape does start being called, which is the one visible effect on existing code.

The stored method must not outlive its object. I reset it just before the loop, so installing a second handler object without OnPacketError does not leave the first one's method behind, where it would be invoked on the wrong target. Dispose clears it together with m_dispatcherHook and m_dispatchObj. One-shot hooks stay outside all this: they are called directly as delegates, so their exceptions are not wrapped and are not lost in the normal pass.

Take a handler object whose OnPacket throws InvalidOperationException with the text "bad state" for one packet. At present, in the normal pass, the wrapper is caught by the empty block and nothing is observable. With OnPacketError declared, that method gets the client, that same packet, and the InvalidOperationException saying "bad state", and then dispatch continues. Without the method, the filter is true because propagation was not asked for, and the early return reproduces the silence.

Now the same packet in the pass before a close. At present the TargetInvocationException leaves Update. With OnPacketError declared, it is caught and reported once, and the pass goes on towards the Closed handlers. Without it, the filter evaluates to false and the same TargetInvocationException still leaves Update. If OnPacketHook and OnPacket both throw for one packet in the normal pass, there are two reports, one per failure, which seems right to me since they are separate faults.

Tests should pin down the opt-in boundary first: no OnPacketError, or one with a different parameter list, gives silence in the normal pass and the wrapped exception in the closing one. With a matching method, they should check that the exception received is the inner one, that a later packet is still handled, that a handler which removes its client and then throws is still reported, and that a throwing OnPacketError does not escape. Replacing the handler object with one that lacks the method should also end the reports.

@@ -493,6 +493,12 @@
             /// </summary>
             private MethodInfo m_dispatcherHook;
             /// <summary>
+            /// Optional method named OnPacketError on the handler object, taking the client, the
+            /// packet and the exception. It is given each exception that OnPacketHook or an
+            /// OnPacket method throws. Null when the handler object has no such method.
+            /// </summary>
+            private MethodInfo m_dispatcherError;
+            /// <summary>
             /// Maps a packet id to the handler object's OnPacket overload for that packet type.
             /// </summary>
             private Dictionary<uint, MethodInfo> m_dispatcher = new Dictionary<uint, MethodInfo>();
@@ -568,6 +574,7 @@
                     m_dispatcher.Clear();
                     m_dispatchObj = null;
                     m_dispatcherHook = null;
+                    m_dispatcherError = null;
                     m_dispatcherDisposableHooker.Clear();
                     // Clearing the type map makes any later frame fail to deserialize, even if a
                     // socket callback still arrives.
@@ -635,16 +642,10 @@
 
                                 if (m_dispatcherHook != null)
                                 {
-                                    try
-                                    {
-                                        // Exceptions thrown inside the reflected handler come back
-                                        // wrapped in TargetInvocationException and are ignored, so
-                                        // one failing handler does not stop the rest of the queue.
-                                        m_dispatcherHook.Invoke(m_dispatchObj, new object[] {deserializedPacket.session, deserializedPacket.packet});
-                                    }
-                                    catch (TargetInvocationException)
-                                    {
-                                    }
+                                    // An exception thrown by the hook is reported to OnPacketError
+                                    // or else ignored, so one failing handler does not stop the
+                                    // rest of the queue.
+                                    invokeHandler(m_dispatcherHook, deserializedPacket, false);
                                 }
                             
                                 // A one-shot hook for this id takes the packet instead of the
@@ -659,18 +660,11 @@
                                 }
                                 else
                                 {
-                                    try
+                                    // Packets whose id has no OnPacket method are dequeued and
+                                    // dropped without any handler being called.
+                                    if (m_dispatcher.ContainsKey(deserializedPacket.packetID))
                                     {
-                                        // Packets whose id has no OnPacket method are dequeued and
-                                        // dropped without any handler being called.
-                                        if (m_dispatcher.ContainsKey(deserializedPacket.packetID))
-                                        {
-                                            m_dispatcher[deserializedPacket.packetID]
-                                                .Invoke(m_dispatchObj, new object[] {deserializedPacket.session, deserializedPacket.packet});
-                                        }
-                                    }
-                                    catch (TargetInvocationException)
-                                    {
+                                        invokeHandler(m_dispatcher[deserializedPacket.packetID], deserializedPacket, false);
                                     }
                                 }
                             }
@@ -683,7 +677,8 @@
                         
                         // Before the Closed handlers run, packets that arrived before the close
                         // are dispatched, so handlers see the data before the close. This pass
-                        // calls no OnPacketHook and catches no exceptions.
+                        // calls no OnPacketHook. An exception from an OnPacket method is caught
+                        // only when OnPacketError can be given it, and otherwise leaves Update.
                         if (queueCount > 0)
                         {
                             lock (m_queDeserializedPacket)
@@ -704,8 +699,7 @@
                                     {
                                         if (m_dispatcher.ContainsKey(deserializedPacket.packetID))
                                         {
-                                            m_dispatcher[deserializedPacket.packetID]
-                                                .Invoke(m_dispatchObj, new object[] {deserializedPacket.session, deserializedPacket.packet});
+                                            invokeHandler(m_dispatcher[deserializedPacket.packetID], deserializedPacket, true);
                                         }
                                     }
                                 }
@@ -736,6 +730,53 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Calls one reflected handler method with the client and the packet. An exception
+            /// thrown inside it goes to OnPacketError when the handler object has that method.
+            /// Otherwise it is ignored, or leaves this method when _throwUnreported is true.
+            /// </summary>
+            private void invokeHandler(MethodInfo _method, DeserializedPacket _packet, bool _throwUnreported)
+            {
+                // Both are read before the call, because the handler may dispose this client and
+                // then throw, and Dispose clears the fields.
+                var dispatchObj = m_dispatchObj;
+                var dispatcherError = m_dispatcherError;
+
+                try
+                {
+                    _method.Invoke(dispatchObj, new object[] {_packet.session, _packet.packet});
+                }
+                catch (TargetInvocationException e) when (dispatcherError != null || _throwUnreported == false)
+                {
+                    if (dispatcherError == null)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        // Reflection wraps the handler's exception, so the inner one is passed on.
+                        dispatcherError.Invoke(dispatchObj, new object[] {_packet.session, _packet.packet, e.InnerException});
+                    }
+                    catch (TargetInvocationException)
+                    {
+                        // A failing OnPacketError is ignored, so it cannot stop the queue either.
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a method can be called with the client, any packet and any exception.
+            /// </summary>
+            private static bool isErrorHandler(MethodInfo _method)
+            {
+                var parameterInfoList = _method.GetParameters();
+                return parameterInfoList.Length == 3
+                    && parameterInfoList[0].ParameterType.IsAssignableFrom(typeof(IDar2Client))
+                    && parameterInfoList[1].ParameterType == typeof(object)
+                    && parameterInfoList[2].ParameterType.IsAssignableFrom(typeof(Exception));
             }
 
             public uint ID =>
@@ -873,8 +914,22 @@
                 var methodInfoList = _object.GetType().GetMethods(
                     BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 
+                // Reset here, so an error method of the previous handler object is not kept.
+                m_dispatcherError = null;
+
                 foreach (var methodInfo in methodInfoList)
                 {
+                    // Unlike OnPacketHook, the signature is checked too. A method that only shares
+                    // the name is passed over.
+                    if (methodInfo.Name == "OnPacketError")
+                    {
+                        if (isErrorHandler(methodInfo))
+                        {
+                            m_dispatcherError = methodInfo;
+                        }
+                        continue;
+                    }
+
                     // Only the name is checked. The method is later called with two arguments, the
                     // client and the packet, so its signature must match that.
                     if (methodInfo.Name == "OnPacketHook")
